The stomp tests say an enemy springs back until its last stomp, but they only try an enemy that takes two. One that always went flat on the second stomp, or that lost a stomp to a hit from the side, could still pass. Please cover an enemy that needs more than two stomps: it must recover after every one but the last, with side hits in between costing it nothing. What counts as recovered and as flattened should also be the same, complete check of size and position wherever the tests look for it.

EnemySpringsBackUntilItsLastStomp builds an enemy with Enemy(2), stomps it once, checks that it is back to its normal size and place, hits it from the left, and stomps it again to see it flat. The name and the comment promise a rule about any number of stomps, yet the only number tried is two. With two, "every stomp before the last" is just one stomp, so the test cannot tell a real count from a simple first-then-second switch.

Take an enemy that always flattens on its second stomp, whatever its stepCount. Under the present lines it passes: the first stomp leaves localScale at Vector3.one, and the second leaves y at 0.23 and x at 1.5. With a count of 3, the second stomp has to leave localScale at Vector3.one and position at Vector3.zero, so the same faulty enemy fails there.

The side hit has a subtler gap. Suppose a hit with Vector2.left wrongly used up one of the stomps. With a count of 2, the first stomp would leave one, the side hit none, and the following stomp would probably still flatten the enemy, because it is expected to flatten at that point anyway. The test only looks at the scale straight after the side hit, which such a fault would not touch. With a count of 3, the first stomp and the side hit would leave one, so the second stomp would become the last and flatten the enemy where the test expects it upright.

So I turn the test into a theory over 2 and 3 and let the body follow the count. The loop runs for every stomp before the last, and each pass is a stomp, a check, a side hit and a check; after the loop comes the final stomp and the flattened check. For 2 the loop runs once, which gives exactly today's sequence of collisions. For 3 it runs twice. Going higher would repeat the same transitions, so two cases are enough.

I considered a separate test for the three-stomp enemy, but it would copy the same scene setup and steps and could drift from the two-stomp one. A theory keeps one description of the rule, and a failure names the stepCount that broke it. I keep the waits at 0.3 after a stomp and 0.1 after a side hit, so I make no new assumption about how quickly the enemy accepts its next hit.

The checks themselves are also uneven. LandingOnAnEnemySquashesItAndBouncesThePlayer looks at y scale 0.23 and y position -0.415 but not at the width, while the other test looks at 0.23 and the width 1.5 but not at the position. After the side hit only the scale is compared. I gather these into AssertUpright and AssertSquashed, which take the enemy, so both tests ask for the full shape. No existing comparison is lost, and the three-decimal precision stays where it is used now.

Two of the added comparisons rest on an inference. The squashed position is now checked 0.3 after the last stomp, where the single-stomp test waits 0.5. Since a whole squash and recovery, position included, already has to fit within 0.3, the downward half alone should be done by then. The width of 1.5 should likewise hold for a one-stomp enemy, because the final squash is probably the same motion whatever the count. Both are worth confirming against Stepped when the tests run.

I leave the bounce out of the loop. The player's speed on a repeated stomp may depend on the speed left over from the previous one, and a side hit may well harm the player, so asserting either there would pin down things this rule is not about. The theory stays on the enemy's shape and place: upright after each early stomp, untouched by each side hit, and flat after the last stomp and no sooner.

@@ -14,6 +14,19 @@
             stepped.canDead = true;
             stepped.stepCount = stepCount;
             return enemy;
+        }
+
+        static void AssertUpright(GameObject enemy)
+        {
+            Assert.Equal(Vector3.one, enemy.transform.localScale);
+            Assert.Equal(Vector3.zero, enemy.transform.position);
+        }
+
+        static void AssertSquashed(GameObject enemy)
+        {
+            Assert.Equal(0.23f, enemy.transform.localScale.y, 3);
+            Assert.Equal(1.5f, enemy.transform.localScale.x, 3);
+            Assert.Equal(-0.415f, enemy.transform.position.y, 3);
         }
 
         // L6: landing on an enemy squashes it flat for good, bounces the player up with the bounce sound, and the
@@ -35,37 +48,40 @@
             Assert.Single(Host.Objects("Audio: bounce"));
             Assert.False(player.IsDead);
             Host.Run(0.5f);
-            Assert.Equal(0.23f, enemy.transform.localScale.y, 3);
-            Assert.Equal(-0.415f, enemy.transform.position.y, 3);
+            AssertSquashed(enemy);
             Assert.Empty(Host.Exceptions);
         }
 
-        // L6: before its last stomp the enemy springs back; a hit from the side squashes nothing.
-        [Fact]
-        public void EnemySpringsBackUntilItsLastStomp()
+        // L6: before its last stomp the enemy springs back every time; a hit from the side squashes nothing and uses
+        // up none of the stomps.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnemySpringsBackUntilItsLastStomp(int stepCount)
         {
             Player player = null;
             GameObject enemy = null;
             Host.Build(() =>
             {
                 player = LevelScene.Build(new Vector3(0f, 1f, 0f));
-                enemy = Enemy(2);
+                enemy = Enemy(stepCount);
             });
             Host.Frame();
 
-            Host.Collide(enemy, player.gameObject, Vector2.down);
-            Host.Run(0.3f);
-            Assert.Equal(Vector3.one, enemy.transform.localScale);
-            Assert.Equal(Vector3.zero, enemy.transform.position);
+            for (int stomp = 1; stomp < stepCount; stomp++)
+            {
+                Host.Collide(enemy, player.gameObject, Vector2.down);
+                Host.Run(0.3f);
+                AssertUpright(enemy);
 
-            Host.Collide(enemy, player.gameObject, Vector2.left);
-            Host.Run(0.1f);
-            Assert.Equal(Vector3.one, enemy.transform.localScale);
+                Host.Collide(enemy, player.gameObject, Vector2.left);
+                Host.Run(0.1f);
+                AssertUpright(enemy);
+            }
 
             Host.Collide(enemy, player.gameObject, Vector2.down);
             Host.Run(0.3f);
-            Assert.Equal(0.23f, enemy.transform.localScale.y, 3);
-            Assert.Equal(1.5f, enemy.transform.localScale.x, 3);
+            AssertSquashed(enemy);
         }
     }
 }
